The locale picker that every release-list message goes through misreads some culture tags. It only looks at the first two letters, so Konkani ("kok-IN") gets Korean text and North Frisian ("frr") gets French. For Chinese it searches the whole tag for "TW", "HK" or "MO" anywhere, so "zh-Hans-HK" shows traditional characters even though the tag asks for simplified. The older "zh-CHT" name shows simplified. The language should be read from the whole primary subtag, and an explicit Chinese script should win over the region. Tags that work today, such as zh-CN, zh-TW, zh-Hant-TW, ja-JP, pt-BR and an empty culture name, must keep their current text.

Choose takes a locale, or falls back to the current UI culture name, and picks one of seven strings. There are two branches. If the tag starts with "zh", it returns the traditional text when the tag contains "TW", "Hant", "HK" or "MO" anywhere, case-insensitively. Otherwise it returns simplified. For every other tag it takes the first two characters, lowercases them and switches on ja, ko, de and fr, with English as the default. Both branches treat the tag as a flat string rather than as a sequence of subtags, and that causes the misreadings.

The two-letter cut assumes every primary language subtag is two letters long. BCP 47 also allows three-letter primary subtags, and .NET ships cultures such as "kok-IN". Under the present lines "kok-IN" becomes "ko" and the user gets Korean. "frr" becomes "fr" and gets French, and "jam" becomes "ja" and gets Japanese. The StartsWith("zh") test has the same flaw: "zha" (Zhuang) would get simplified Chinese. None of these users reads the language they are shown. English is what pt-BR already gets, so it is the right fallback.

The Chinese branch has a second weakness. It checks for substrings rather than whole subtags, and it lets the region override the script. "zh-Hans-HK" and "zh-Hans-MO" are real, valid tags that ask for simplified characters in those regions, yet "HK" or "MO" appears in them, so today they get traditional text. The legacy .NET names "zh-CHS" and "zh-CHT" are not recognised either: "zh-CHT" contains none of the four markers and falls to simplified. A two-letter substring like "MO" could also match inside an unrelated private-use subtag.

My plan is to split the tag into subtags at hyphens and underscores, dropping empty pieces, so that "zh_TW" and "zh-TW" read the same. The language is then the whole first subtag, lowercased, or an empty string when there are no subtags. The switch already holds exact two-letter codes, so comparing the whole primary subtag against it makes "kok" miss "ko" while "ko-KR" still matches. I put the splitting in a small private helper next to IsStable, rather than inlining a Split call. I considered simply rejecting tags whose first segment is longer than two letters. Splitting is cleaner, though, because the Chinese branch needs the individual subtags anyway.

For Chinese, I walk the subtags after the first. A script subtag decides on the spot: "Hans" or "CHS" returns simplified, and "Hant" or "CHT" returns traditional. A whole-subtag region of TW, HK or MO only sets a flag, which applies when no script appears. Returning as soon as a script is seen means the script wins regardless of where it sits, even in a malformed "zh-TW-Hans". The local flag gets a name that does not shadow the traditional parameter.

Here is what happens to a few inputs. "kok-IN" gives the Korean sentence today and the English one after the change. "zh-Hans-HK" gives traditional today and simplified after. Inputs that must not move stay put. "zh-Hant-TW" hits Hant and stays traditional. "zh-CN" finds no script or marked region and stays simplified. "zh-HK" and "zh-MO" stay traditional through the region flag. "ja-JP" still gives Japanese and "pt-BR" still gives English. An empty culture name splits into no subtags, which gives an empty language and English, the same as today.

Callers pass either an explicit locale or a CultureInfo name, and in both cases they still get the same string for every ordinary tag. No signature changes. Sentence and the pack-trust messages all route through Choose, so they pick up the fix without further work. The doc comment on Choose describes the old two-letter and substring rule, so I rewrite it to state the subtag rule, script before region, and the new English fallback for kok-IN.

A test should pin down these cases. zh-Hans-HK and zh-CHS should give simplified, and zh-CHT, zh_TW and zh-MO traditional. kok-IN, frr and zha should fall back to English. zh-Hant-TW, zh-CN, ja-JP, fr-CA, pt-BR and the empty string should keep their present results.

@@ -302,6 +302,15 @@
     private static bool IsStable(string? channel)
     {
         return string.Equals(channel?.Trim(), "stable", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a culture tag into its subtags at hyphens or underscores, so zh_TW and zh-TW give
+    /// the same parts and an empty tag gives none.
+    /// </summary>
+    private static string[] Subtags(string tag)
+    {
+        return tag.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -352,10 +361,12 @@
     }
 
     /// <summary>
-    /// Uses the given locale, or the current UI culture name when locale is blank. Chinese tags
-    /// containing TW, Hant, HK or MO get the traditional text, so zh-Hant-TW is traditional and
-    /// zh-CN simplified. Other tags go by their first two letters: ja-JP gives Japanese, while
-    /// pt-BR or an empty culture name falls back to English.
+    /// Uses the given locale, or the current UI culture name when locale is blank. The tag is read
+    /// subtag by subtag. For Chinese, an explicit Hans or Hant script (or the older CHS and CHT
+    /// names) decides; otherwise a TW, HK or MO region gives the traditional text, so zh-Hant-TW
+    /// and zh-HK are traditional while zh-CN and zh-Hans-HK are simplified. Other tags go by their
+    /// whole primary language subtag: ja-JP gives Japanese, while kok-IN, pt-BR or an empty
+    /// culture name falls back to English.
     /// </summary>
     public static string Choose(
         string? locale,
@@ -370,19 +381,36 @@
         string current = string.IsNullOrWhiteSpace(locale)
             ? CultureInfo.CurrentUICulture.Name
             : locale.Trim();
-        if (current.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-        {
-            return current.Contains("TW", StringComparison.OrdinalIgnoreCase) ||
-                   current.Contains("Hant", StringComparison.OrdinalIgnoreCase) ||
-                   current.Contains("HK", StringComparison.OrdinalIgnoreCase) ||
-                   current.Contains("MO", StringComparison.OrdinalIgnoreCase)
-                ? traditional
-                : simplified;
-        }
-
-        string language = current.Length >= 2
-            ? current.Substring(0, 2).ToLowerInvariant()
-            : current.ToLowerInvariant();
+        string[] subtags = Subtags(current);
+        string language = subtags.Length > 0 ? subtags[0].ToLowerInvariant() : "";
+        if (language == "zh")
+        {
+            bool useTraditional = false;
+            for (int index = 1; index < subtags.Length; index++)
+            {
+                string subtag = subtags[index];
+                // An explicit script decides on its own, so zh-Hans-HK stays simplified.
+                if (subtag.Equals("Hans", StringComparison.OrdinalIgnoreCase) ||
+                    subtag.Equals("CHS", StringComparison.OrdinalIgnoreCase))
+                {
+                    return simplified;
+                }
+                if (subtag.Equals("Hant", StringComparison.OrdinalIgnoreCase) ||
+                    subtag.Equals("CHT", StringComparison.OrdinalIgnoreCase))
+                {
+                    return traditional;
+                }
+                if (subtag.Equals("TW", StringComparison.OrdinalIgnoreCase) ||
+                    subtag.Equals("HK", StringComparison.OrdinalIgnoreCase) ||
+                    subtag.Equals("MO", StringComparison.OrdinalIgnoreCase))
+                {
+                    useTraditional = true;
+                }
+            }
+
+            return useTraditional ? traditional : simplified;
+        }
+
         return language switch
         {
             "ja" => ja,
